A team-list helper card can only be put into helper mode by filling it through Init. Once the player uses the hero unit's button, the card drops out of that mode, and the owning window has no direct way to bring it back, take it out itself, or ask which mode it is in. Let owners read the mode and switch a filled card either way without refilling it. A card that was never filled should ignore the request. The leader mark and the hero unit's own collider should stay off after every switch, including the button's.

Helper mode on this card is private state. The comment on m_IsHelper says that Init sets it and DelHelperFuncBtnClick clears it, and those are the only two ways it moves. The mode decides three things a player can notice: whether the mask is shown, whether the hero unit gets a button callback, and whether that button has its label text, string 3027. The mask and the hero unit are public fields, but the mode itself is not open to the window that owns the card.

The gap shows up after the button is used. DelHelperFuncBtnClick forwards to the outside handler, sets m_IsHelper to false, hides the mask, binds the hero unit with null callbacks and hides m_FuncBtn. If the player then picks the same helper again, the owner has to call Init with the record and true, which also redoes the stat labels, the friend lookup, the equipment slots and the click listeners. The opposite case is just as awkward: a window that drops a helper for its own reasons has no direct way to take the card out of helper mode.

The cause is that the knowledge of what helper mode looks like is split. Init holds one copy, with the mask in one place and the SetData branch further down, and the button handler holds another that only knows how to leave. Nothing describes entering the mode on its own, so there is nothing to expose until those pieces are brought together.

I want one private method, ApplyHelperMode, that draws the card's current mode: mask, hero unit binding, leader mark and collider. Init calls it where it binds the hero unit today. A public SetHelperMode stores the requested mode, calls the same method and sets the button's visibility. DelHelperFuncBtnClick then becomes the forward to the outside handler followed by SetHelperMode(false). A read-only IsHelper property answers the question of which mode the card is in.

Simply making m_IsHelper public would be shorter, but writing a field would not touch the mask or the hero unit, so the flag and the picture could disagree. A public setter on a property would work, yet this class already offers its main operation as a method, and a call that rebinds a child unit reads more honestly as one. Asking owners to call Init again is the present situation, and it makes a change of mode depend on having the whole record at hand.

The leader mark and the collider need a decision. Init turns both off straight after SetData, which suggests that SetData can turn at least one of them on. The button handler calls SetData as well but does not repeat those two lines, so the mark probably can reappear after a click. Since switching now means calling SetData more often, I keep those two lines beside it in the shared method. That gives the button path the same treatment, which is a small difference from today and one the task asks for.

The function button is the other subtle part. The handler hides m_FuncBtn explicitly after binding null callbacks, so I don't trust SetData alone to manage its visibility. On the way back in, a button hidden by an earlier click has to be shown again, so SetHelperMode sets it from the mode in both directions. Init does not touch m_FuncBtn today, and I leave that alone, because refilling a card is not what is being changed here.

Take a card filled with isHelper true whose button is then pressed. Under the present lines m_IsHelper goes from true to false, the mask goes off, SetData receives null for both callback and text, and the button is hidden; only another Init leads back. Under the new lines the press ends in the same four results, with the leader mark and collider also switched off. A following SetHelperMode(true) turns the mask on, passes DelHelperFuncBtnClick and string 3027 to SetData, and shows the button, while the name, stats and bonus text are not written again.

Now take a card that has been loaded but not yet filled. _HeroUnit is null because Init creates it, so there is no unit to bind. SetHelperMode(true) returns there without storing anything, and IsHelper stays false. I prefer that to remembering the request, because Init takes the mode as its own argument and would overwrite it anyway. Checking _HeroUnit is enough, since it is the object the method is about to use.

The order inside DelHelperFuncBtnClick has to hold. The outside handler runs first and the card leaves helper mode afterwards, whatever the handler did. If a handler calls SetHelperMode(false) itself, the second call repeats the same state and does no harm. If it calls SetHelperMode(true), the card still ends up out of helper mode, as it does today when a handler runs Init with true. For the same reason I don't skip the work when the requested mode equals the current one: a handler that refills the card as a non-helper would otherwise leave the final hiding of the button undone.

Existing callers are unaffected in what they compile against. The team window reads _dbHeroData, the equipment fields and the invite ID from the card, and none of those change name or meaning. The mask inside Init is now set a little later, next to the hero unit binding, but still within the same call. The header comment, the one on m_IsHelper and the one that says the button works once per Init all need new wording, because a card can now be re-armed without Init.

A test should fill a card with isHelper true, press the button through the hero unit, and check that IsHelper is false and that the mask and button are hidden. It should then call SetHelperMode(true), check that both are back and the leader mark is still off, and press again to see the outside handler run a second time. A separate case should call SetHelperMode on an unfilled card and check that nothing throws and IsHelper remains false.

@@ -4,7 +4,8 @@
  * chosen by friend or NPC status. Init must run before the click handlers, which read the fields
  * it sets. Its hero and equipment child units are created once and reused. In helper mode the hero
  * unit's button routes through DelHelperFuncBtnClick, which forwards to m_DelHelperFuncBtnClick
- * and then takes the card out of helper mode.
+ * and then takes the card out of helper mode. SetHelperMode switches a filled card in or out of
+ * helper mode without running Init again.
  */
 using TELRELIN.GameData;
 using TELRELIN.Network.Protocols;
@@ -58,6 +59,14 @@
     [HideInInspector]
     public bool IsFriend { get; private set; }
 
+    /// <summary>
+    /// True while the card is in helper mode; use SetHelperMode to change it.
+    /// </summary>
+    public bool IsHelper
+    {
+        get { return m_IsHelper; }
+    }
+
     public UILabel m_HPLabel;
     public UILabel m_ATKLabel;
     public UILabel m_DEFLabel;
@@ -86,7 +95,6 @@
         m_HPLabel.text = _heroHelperData._dbHeroDataLeader.nHP.ToString();
         m_ATKLabel.text = _heroHelperData._dbHeroDataLeader.nAttack.ToString();
         m_DEFLabel.text = _heroHelperData._dbHeroDataLeader.nDefense.ToString();
-        m_Mask.SetActive(m_IsHelper);
         // Friend status is read once here, and the background, the friend icon and the bonus text
         // below all depend on it.
         IsFriend = GData.PlayerParams.m_Friends.ContainsKey(heroHelperData._inviteID);
@@ -107,18 +115,7 @@
         {
             _HeroUnit = HeroUnit.Create(m_HeroUnitTrans);
         }
-        // Only in helper mode does the hero unit get a button callback and its label text;
-        // otherwise both are passed as null.
-        if (m_IsHelper)
-        {
-            _HeroUnit.SetData(heroHelperData._dbHeroDataLeader, false, DelHelperFuncBtnClick, _STRINGDATA_.GetString(3027));
-        }
-        else
-        {
-            _HeroUnit.SetData(heroHelperData._dbHeroDataLeader, false, null, null);
-        }
-        _HeroUnit.m_Leader.SetActive(false);
-        _HeroUnit.GetComponent<BoxCollider>().enabled = false;
+        ApplyHelperMode();
 
         EquipUnit equipUnit = null;
         // ElementAtOrDefault returns null while the list is still empty, so the first Init creates
@@ -157,6 +154,43 @@
 
         UIEventListener.Get(_FriendHeroDetailBtn).onClick = ClickOnHeroDetail;
         UIEventListener.Get(gameObject).onClick = OnClickGameObject;
+    }
+
+    /// <summary>
+    /// Switches a card that Init has filled in or out of helper mode and leaves its other contents
+    /// as they are. Does nothing before the first Init, which takes the mode as its own argument.
+    /// </summary>
+    public void SetHelperMode(bool isHelper)
+    {
+        if (_HeroUnit == null)
+        {
+            return;
+        }
+        m_IsHelper = isHelper;
+        ApplyHelperMode();
+        // An earlier switch may have hidden the button, so it is set for both modes.
+        _HeroUnit.m_FuncBtn.SetActive(m_IsHelper);
+    }
+
+    /// <summary>
+    /// Shows the current mode on the mask and binds the hero unit to match it. The leader mark and
+    /// the hero unit's own collider are turned off after every binding.
+    /// </summary>
+    private void ApplyHelperMode()
+    {
+        m_Mask.SetActive(m_IsHelper);
+        // Only in helper mode does the hero unit get a button callback and its label text;
+        // otherwise both are passed as null.
+        if (m_IsHelper)
+        {
+            _HeroUnit.SetData(_heroHelperData._dbHeroDataLeader, false, DelHelperFuncBtnClick, _STRINGDATA_.GetString(3027));
+        }
+        else
+        {
+            _HeroUnit.SetData(_heroHelperData._dbHeroDataLeader, false, null, null);
+        }
+        _HeroUnit.m_Leader.SetActive(false);
+        _HeroUnit.GetComponent<BoxCollider>().enabled = false;
     }
 
     /// <summary>
@@ -225,15 +259,15 @@
     }
 
     /// <summary>
-    /// Set by Init and cleared by DelHelperFuncBtnClick; it drives the mask and whether the hero
-    /// unit gets a button callback.
+    /// Set by Init and SetHelperMode; it drives the mask and whether the hero unit gets a button
+    /// callback.
     /// </summary>
     private bool m_IsHelper;
 
     /// <summary>
     /// Runs from the hero unit's function button in helper mode. After forwarding to the outside
-    /// handler, it rebinds the hero unit without a callback and hides the button, so the button
-    /// works once per Init.
+    /// handler, it always takes the card out of helper mode, so the button works once until Init or
+    /// SetHelperMode puts the card back.
     /// </summary>
     private void DelHelperFuncBtnClick(HeroUnit unit)
     {
@@ -241,9 +275,6 @@
         {
             m_DelHelperFuncBtnClick(unit);
         }
-        m_IsHelper = false;
-        m_Mask.SetActive(m_IsHelper);
-        _HeroUnit.SetData(_heroHelperData._dbHeroDataLeader, false, null, null);
-        _HeroUnit.m_FuncBtn.SetActive(false);
+        SetHelperMode(false);
     }
 }
